The costs comparison form carries state of its own beside the document, and that state does not follow the record. A batch size row locked as default for one record stays locked when another record is loaded, and the lock is not renewed after an update. BatchSize and BomCode are cleared before a delete has happened, so a delete that fails later leaves the record on screen without them.

After a load or an update, only the current default row should be locked. BatchSize and BomCode should be cleared only after the delete. Load should keep its present values, handled the same way everywhere.

Three pieces of state live on this form outside the document: the editable flag of cells in the batch size matrix, the BatchSize and BomCode user data sources, and the Load user data source. Each handler treats them with its own inline code, and the inline versions disagree with each other. The visible faults come from that, so I want to settle what each piece of state should be at each event and then have one place that puts it there.

The row lock is the clearest fault. SetBatchSizeMatrix walks ExampleBatchSizes, and at the first line whose U_IsDefault is "Y" it calls SetCellEditable with false for columns 3 and 4 of the matching matrix row, then breaks. Nothing in that method ever passes true. The setting belongs to the matrix on the form and not to the record, so it probably outlives the record that caused it.

Take record A with three batch sizes and the default on the second line. Loading it makes cells (2,3) and (2,4) read-only. The user then moves to record B, also with three lines, whose default is the first. The present loop locks (1,3) and (1,4) and stops, so row 2 is still locked although nothing in record B asks for it. With the new loop, record B gives false for row 1 and true for rows 2 and 3, whatever was loaded before.

The same method has to run after an update as well. A user can make another line the default and save, and OnFormDataUpdateAfter then writes the document back with LoadToForm but never touches the locks. The old default row stays closed and the new one stays open until the record is loaded again. Calling SetBatchSizeMatrix right after LoadToForm closes that gap, with the same TemporaryData that has just filled the form.

I considered remembering the last locked row and reopening only that one. It would need a field per open form, because one handler may well serve several forms, and it would go wrong as soon as rows are inserted or removed between two loads. Setting every row from the current document needs no memory and gives the same result each time it is called. The cost is two calls per row, which is acceptable for a short list of batch sizes.

The search for the default line becomes a small method of its own that returns a matrix row number, or 0 when no line is marked. It still stops at the first "Y", so a document with two marked lines locks the first one, as today, and the current line of ExampleBatchSizes also ends where it ends now. When the result is 0, no row equals it, so every row becomes editable, which is the right answer for a record without a default.

The loop that sets the cells runs over matrix.RowCount and not over the count of document lines. SetCellEditable needs a row that exists in the matrix, and a document line without a matrix row has no cell to set. A default line beyond the last matrix row is therefore skipped, where the present code would address a missing row. I rely on columns 3 and 4 being editable by design, which seems a safe inference, since locking them on one row would otherwise have no purpose. It still has to be checked that no other code locks these two columns for a different reason.

The clearing around a delete is a matter of timing. OnFormDataDeleteBefore clears BatchSize and BomCode as soon as CanDelete returns true, but at that moment the record still exists. If the delete is then refused by another handler or by the database, the form still shows the record with both values gone. OnFormDataDeleteAfter, meanwhile, has an empty try block. Moving the clearing there matches OnFormDataAddAfter, which also clears after the event.

Suppose BatchSize holds 100 and CanDelete returns true, but the delete is stopped afterwards. Under the present lines BatchSize is already cleared when that happens. Under the new lines it still holds 100, because the before handler no longer writes to it. One point remains to be checked: if the after event is also raised for an unsuccessful delete, the values would be cleared then, which is no worse than now.

There is a side effect on errors. Today, if the form lacks BatchSize or BomCode, uds.Item throws inside OnFormDataDeleteBefore, and the catch there cancels the delete. After the move, the same lookup fails only once the record is gone, and the exception leaves OnFormDataDeleteAfter the way it already leaves OnFormDataAddAfter. I find that acceptable, because a missing selection field is no reason to refuse a deletion that CanDelete allows. The two writes also become independent, so a failure on BatchSize no longer skips BomCode.

Load is handled in two different ways. OnFormDataUpdateAfter always tries to add it with length 1, swallows the error when it exists, and then fetches it; the object returned by a successful Add is never released. OnFormDataLoadBefore fetches it first and adds it with length 5 only on failure. I keep the second order for both: look it up, add it with length 5 if the lookup fails, then write. The values stay 0 before a load and 1 after an update. A failed write is ignored in both cases, as it already is after an update, whereas before a load it currently leads to an attempt to add the source again.

After an update, a missing Load is now created only once the form has been refilled, where today it is created before. That should make no difference, since a record normally has to be loaded before it can be updated, and OnFormDataLoadBefore creates the source at that point. I also freeze the form around the refill in OnFormDataUpdateAfter. The handler calls Freeze(false) there today without a matching Freeze(true), and the extra row by row calls would otherwise be drawn one at a time. The unfreeze goes into a finally block, so it happens once on success and once on failure.

An error while locking rows after an update falls into the same catch as an error from LoadToForm. It is registered and not displayed, Load is still set to 1, and TemporaryForm is still released. That fits the fact that the update is already saved. SetBatchSizeMatrix keeps its public static signature, because it is also called with a form and TemporaryData from elsewhere in the program, and those calls simply gain the reopening of the other rows.

A test should load two records in turn with different default lines and check columns 3 and 4 on every row, then load one without a default and expect all rows open. A second test should change the default, update, and expect the lock to have moved without a reload. For deletion, it should check that BatchSize and BomCode survive OnFormDataDeleteBefore with CanDelete returning true and are cleared by OnFormDataDeleteAfter. For Load, it should run OnFormDataLoadBefore and OnFormDataUpdateAfter on a form with the source and on one without it, expecting 0 and 1.

@@ -2,9 +2,10 @@
  * Handles the data events of the DORBEFEN_CostsComp form for the costs comparison document. Before
  * an add, update or delete, it builds a fresh ICostsComparison through UdoFactoryClass, fills it
  * from the form and lets it check itself; when a check fails, SetBubbleEvent is called with false
- * and the document's error text. After an add, and before an allowed delete, the BatchSize and
- * BomCode user data sources are cleared, and around a load a user data source named Load is set to
- * 0. An update is split over two calls that share TemporaryData and TemporaryForm, so
+ * and the document's error text. After an add or a delete, the BatchSize and BomCode user data
+ * sources are cleared. A user data source named Load is set to 0 before a load and to 1 after an
+ * update, and after a load or an update only the default batch size row is locked. An update is
+ * split over two calls that share TemporaryData and TemporaryForm, so
  * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter, which reuses that form and
  * releases it.
  */
@@ -25,6 +26,11 @@
     [EnableEvent("DORBEFEN_CostsComp")]
     public partial class CostsComparisonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources that hold the selection made for the record on the form.
+        private static readonly string[] SelectionDataSources = { "BatchSize", "BomCode" };
+
+        // Matrix columns that are locked on the default batch size row and editable on all others.
+        private static readonly int[] BatchSizeColumns = { 3, 4 };
         
         /// <summary>
         /// Runs before a new record is saved. A new document object is filled from the form, and
@@ -65,26 +71,13 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                var ds = form.DataSources;
-                var uds = ds.UserDataSources;
-                UserDataSource userDataSource = uds.Item("BatchSize");
-                UserDataSource userDataSource2 = uds.Item("BomCode");
-
-                try
-                {
-                    // Failures while clearing are ignored; the finally block still releases the
-                    // data sources and then the form, innermost object first.
-                    userDataSource.ValueEx = "";
-                    userDataSource2.ValueEx = "";
-         }
-                catch { }
-                finally
-                {
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSource2);
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                    Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    Core.DI.Tools.Memory.ReleaseComObject(ds);
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    ClearSelection(form);
+                }
+                finally
+                {
                     Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
                 
@@ -133,58 +126,41 @@
         /// <summary>
         /// This is the second half of an update. It reuses the TemporaryData and TemporaryForm left
         /// by OnFormDataUpdateBefore, so it depends on that call having run for the same form and
-        /// not having been cancelled.
+        /// not having been cancelled. The form is refilled from the saved document, the row locks are
+        /// set again because the default batch size may have changed, and Load is set to 1.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                DataSource ds = TemporaryForm.DataSources;
-                UserDataSources uds = ds.UserDataSources;
-
                 try
                 {
                     try
                     {
-                        // Any error from adding Load, such as when it already exists, is ignored;
-                        // uds.Item below then fetches whichever Load data source the form holds.
-                        uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        // Writes the saved document back to the form. The form is unfrozen on both
-                        // success and failure, and a failure is only logged, not shown, so the
-                        // update already made stands.
+                        // Writes the saved document back to the form and locks its default batch
+                        // size row. A failure is only logged, not shown, so the update already
+                        // made stands.
+                        TemporaryForm.Freeze(true);
                         TemporaryData.LoadToForm(TemporaryForm);
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
+                    }
+                    catch (Exception ee)
+                    {
+                        Core.Exceptions.ExceptionHandler.RegisterError(ee.Message, true, ee);                    
+                    }
+                    finally
+                    {
                         TemporaryForm.Freeze(false);
-                    }
-                    catch (Exception ee)
-                    {
-                        TemporaryForm.Freeze(false);
-                        Core.Exceptions.ExceptionHandler.RegisterError(ee.Message, true, ee);                    
                     }
 
                     // Load is set to 1 once the form has been refilled after an update, in
                     // contrast to the 0 set by OnFormDataLoadBefore.
-                    UserDataSource userDataSource2 = uds.Item("Load");
-                    try
-                    {
-                        userDataSource2.ValueEx = "1";
-                    }
-                    catch { }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource2);
-                    }
+                    SetLoadMarker(TemporaryForm, "1");
                 }
                 finally
                 {
                     // TemporaryForm is released here, ending the hold on the form taken over from
                     // OnFormDataUpdateBefore.
-                    Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    Core.DI.Tools.Memory.ReleaseComObject(ds);
                     Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
                 }
 
@@ -195,9 +171,9 @@
             }
         }
         /// <summary>
-        /// Before a delete, the document is loaded from the form and CanDelete decides. Only when
-        /// deletion is allowed are BatchSize and BomCode cleared; a refusal or an exception cancels
-        /// the delete with a message.
+        /// Before a delete, the document is loaded from the form and CanDelete decides. A refusal or
+        /// an exception cancels the delete with a message. BatchSize and BomCode are left alone
+        /// here, because the record still exists; OnFormDataDeleteAfter clears them.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -211,27 +187,6 @@
                 {
                     SetBubbleEvent(false, TemporaryData.ErrorDescription);
                 }
-                else
-                {
-                    var ds = form.DataSources;
-                    var uds = ds.UserDataSources;
-                    UserDataSource userDataSource = uds.Item("BatchSize");
-                    UserDataSource userDataSource2 = uds.Item("BomCode");
-
-                    try
-                    {
-                        userDataSource.ValueEx = "";
-                        userDataSource2.ValueEx = "";
-                    }
-                    catch { }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource2);
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        Core.DI.Tools.Memory.ReleaseComObject(ds);
-                    }
-                }
             }
             catch (Exception ee)
             {
@@ -244,10 +199,23 @@
                 Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+        /// <summary>
+        /// After a delete, the BatchSize and BomCode user data sources are cleared, so the form no
+        /// longer holds the values of the record that is gone.
+        /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    ClearSelection(form);
+                }
+                finally
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception)
             {
@@ -255,46 +223,20 @@
             }
         }
         /// <summary>
-        /// Marks Load as 0 before a record is read from the database. If fetching or setting Load
-        /// fails, for example because the form has no such data source yet, the catch branch adds
-        /// it with length 5 and sets it to 0 there instead.
+        /// Marks Load as 0 before a record is read from the database. SetLoadMarker adds the data
+        /// source first when the form does not have it yet.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                var ds = form.DataSources;
-                var uds = ds.UserDataSources;
-                try
-                {
-                    UserDataSource userDataSource2 = uds.Item("Load");
-                    try
-                    {
-                        userDataSource2.ValueEx = "0";
-                    }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource2);
-                    }
-                }
-                catch
-                {
-                    var userDataSource = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        userDataSource.ValueEx = "0";
-                    }
-                    catch { }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                    }
-                }
-                finally
-                {
-                    Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    Core.DI.Tools.Memory.ReleaseComObject(ds);
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    SetLoadMarker(form, "0");
+                }
+                finally
+                {
                     Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
 
@@ -307,8 +249,9 @@
         }
         /// <summary>
         /// After a record is read, a new document is filled from the form and written back through
-        /// LoadToForm, and then SetBatchSizeMatrix locks the default batch size row. Errors are
-        /// logged and shown but nothing is cancelled, because the load has already happened.
+        /// LoadToForm, and then SetBatchSizeMatrix locks the default batch size row and reopens the
+        /// rows locked for an earlier record. Errors are logged and shown but nothing is cancelled,
+        /// because the load has already happened.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -342,6 +285,93 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CostsComp";
         }
 
+        /// <summary>
+        /// Clears the user data sources listed in SelectionDataSources. A missing data source raises
+        /// an exception, while a failed write is ignored and does not stop the remaining ones.
+        /// </summary>
+        private static void ClearSelection(Form form)
+        {
+            DataSource ds = form.DataSources;
+            UserDataSources uds = ds.UserDataSources;
+            try
+            {
+                foreach (string uid in SelectionDataSources)
+                {
+                    UserDataSource userDataSource = uds.Item(uid);
+                    try
+                    {
+                        userDataSource.ValueEx = "";
+                    }
+                    catch { }
+                    finally
+                    {
+                        Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(uds);
+                Core.DI.Tools.Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value to the Load user data source and adds that data source when the
+        /// form does not have it yet. A failed write is ignored.
+        /// </summary>
+        private static void SetLoadMarker(Form form, string value)
+        {
+            DataSource ds = form.DataSources;
+            UserDataSources uds = ds.UserDataSources;
+            try
+            {
+                UserDataSource userDataSource;
+                try
+                {
+                    userDataSource = uds.Item("Load");
+                }
+                catch
+                {
+                    userDataSource = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+
+                try
+                {
+                    userDataSource.ValueEx = value;
+                }
+                catch { }
+                finally
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                }
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(uds);
+                Core.DI.Tools.Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix row of the first batch size marked as default, or 0 when there is
+        /// none. Document lines count from 0 and matrix rows from 1.
+        /// </summary>
+        private static int FindDefaultBatchSizeRow(ICostsComparison udo)
+        {
+            for (int line = 0; line < udo.ExampleBatchSizes.Count; line++)
+            {
+                udo.ExampleBatchSizes.SetCurrentLine(line);
+                if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                    return line + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Locks the default batch size row of the matrix and makes all other rows editable, so the
+        /// result depends only on the given document and not on what the form showed before.
+        /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
         {
             try
@@ -355,17 +385,14 @@
                 CommonSetting c = matrix.CommonSetting;
                 try
                 {
-                    // Starts j at 0 and stops at Count - 1, so every line of ExampleBatchSizes is
-                    // checked. With 4 lines, lines 0 to 3 are examined.
-                    for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
-                    {
-                        udo.ExampleBatchSizes.SetCurrentLine(j);
-                        if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                        {
-                            c.SetCellEditable(j + 1, 3, false);
-                            c.SetCellEditable(j + 1, 4, false);
-                            break;
-                        }
+                    // Cell settings stay on the matrix when its content changes, so every row is
+                    // set explicitly. Without a default row, defaultRow is 0 and no row is locked.
+                    int defaultRow = FindDefaultBatchSizeRow(udo);
+                    int rowCount = matrix.RowCount;
+                    for (int row = 1; row <= rowCount; row++)
+                    {
+                        foreach (int column in BatchSizeColumns)
+                            c.SetCellEditable(row, column, row != defaultRow);
                     }
 
                 }
